The reading tests only ever build a statement in which the first deductee carries a section 197 certificate. The checks on dtCertValidation and on the Remark1 column therefore cannot tell a reader that collects every certified deductee from one that simply takes the first deductee. Tests should be able to put certificates on any chosen deductees. They should then check that reading the statement gives one certificate row per certified deductee, in statement order, with that deductee's own name, PAN and number, and that each certified deductee's remark reads back into the workbook. Existing tests must behave exactly as they do today.

MakeStatement makes three edits before writing the statement. It sets a fee of 200 on the first challan, remark "A" on the first deductee, and certificate number "1234567890" on the first deductee. Every later assertion about certificates rests on that single row. GetDataFillsTheTablesAndSumsFeeAndTax expects exactly one row in dtCertValidation and compares it with the first deductee's name and PAN. StatementIsReadIntoAWorkbookInTheReadFolder checks only element 0 of the Remark1 column.

That leaves a real gap. A reader that stops after the first certificate passes every test. So does a reader that always pairs the certificate with deductee 0, or one that builds its certificate rows in some order other than statement order. None of these mistakes shows up while the only certified deductee is the first one. The helper gives no way to place a certificate anywhere else, so no test can probe it.

The wanted option belongs in MakeStatement, because that is the one place where the workbook data is shaped before the statement is written and validated. I will add a trailing params int[] intCertRows to it. When no indexes are passed, the array is empty and I replace it with { 0 }, which reproduces today's edits exactly. Every existing call, such as MakeStatement("26Q", "Q3", out dsData), keeps building the same statement. A params array after an out parameter is legal in C#, and the callers need no changes.

Each named row gets remark "A", as the first deductee does today, so the remark still matches the lower rate the certificate stands for. Each also gets its own certificate number. If all rows shared "1234567890", a test could not tell whether the reader had paired each number with the right deductee. I will compute the number as 1234567890 plus the row index, formatted with CultureInfo.InvariantCulture. Row 0 keeps "1234567890", so the existing assertion on AOCert in GetDataFillsTheTablesAndSumsFeeAndTax stays valid. Row 1 gets "1234567891", row 4 gets "1234567894", and so on. The sum stays well inside int range for any realistic sample, so there is no overflow.

Here are two examples. With no indexes passed, the intCertRows array becomes { 0 }. Deductee 0 gets remark A and certificate 1234567890, and nothing else changes. That is the statement the file builds today. With 0 and 1 passed, deductee 0 gets A and 1234567890 and deductee 1 gets A and 1234567891. The reader should then produce two certificate rows, first deductee 0's name, 1234567891's neighbour "1234567890" and PAN with 2017-18, then deductee 1's name, "1234567891", PAN and 2017-18.

The comment above the edits says that later tests look for three edits made to the first rows. That becomes too narrow, so I will rewrite it to say the remark and number go to each named deductee, and that by default only the first deductee is named. The summary of MakeStatement also describes only the first deductee, so it needs the same correction. In GetDataFillsTheTablesAndSumsFeeAndTax, the comment explaining why one certificate row is expected says that only the first deductee has a section 197 number. That is still true, but it now holds because MakeStatement names no rows, so I will say so.

The first new test is a theory over Common.GetData. It takes the form, the quarter and the certified indexes. I will give it three cases. In { 1 }, only the second deductee is certified. This is the sharpest case, because a reader hard-wired to deductee 0 fails it at once. In { 0, 1 }, two certificates are checked for order and count. The third case is a 24Q Q4 statement with { 0 }, so the salary-bearing form also goes through the certificate path under GetData, which no test does today. Indexes 0 and 1 are safe for 26Q, because PansVerifiedBeforeAreMarkedInDNFMode already requires the 26Q sample to have at least two distinct PANs, and so at least two deductees. For 24Q, index 0 is safe because the workbook test already edits row 0 of that sample.

The theory's assertions will cover three things. The deductee table keeps its full count, so certificates do not drop or add deductee rows. dtCertValidation has exactly as many rows as indexes were named. Each row, taken in order, joins DeducteeName, AOCert, PAN and FY with a bar, and the result equals the same join built from the deductee at that index in ascending order, using that deductee's computed number and "2017-18". Joining into strings makes a failure message show the whole mismatched row at once. I will also check that lngFee is still 200, so the extra edits cannot disturb the challan. The theory passes its indexes in ascending order with no repeats. A duplicated index would only set the same row twice, and the expected sequence would then be wrong, so the cases avoid that.

I am assuming that dtCertValidation gets one row for each deductee that carries a number. That is probably right, because the existing comment explains the single row by the single numbered deductee. It is exactly what the new theory will pin down.

The second new test reads the statement through ReadFile.ReadTextFile, the same way StatementIsReadIntoAWorkbookInTheReadFolder does, with deductees 0 and 1 certified. It then checks the DeducteeDetails sheet's Remark1 column row by row. The existing test keeps its column-lookup lambda local, so I will repeat only the small part I need. That means finding the header cell named Remark1 in row 0, reading rows 1 to LastRowNum, and treating a missing cell as an empty string. Every row must equal the DataSet's Remark value as a string, and the first two must be "A". Comparing against the DataSet also covers the uncertified rows, which must keep whatever the sample gave them. A DBNull remark reads as "" on both sides. Remarks are letters, so reading StringCellValue is sound here, whereas the other test has to cope with numeric amounts.

I considered a different approach: one bool option that certifies every deductee. It is simpler, but it cannot express "only the second deductee", and that is the case that most directly exposes a reader tied to the first row. Explicit indexes cost little more and give both narrow and broad cases. I also considered moving the edits out of MakeStatement into each test. However, the certificate has to be in place before CreateFinalTextFile and ValidateWithJAR run, so the option has to live inside the helper.

The certified statements still have to pass ValidateWithJAR with an empty message, or MakeStatement's own assertion fails. The extra certificates use the same ten-digit shape and the same remark as the one that validates today, so the validation step probably accepts them, but the new cases will confirm it. Nothing else in the file changes. The fee edit, the challan file built from the CD lines, the statement name and the folder all stay as they are, and the DNF and export tests are unaffected because they call MakeStatement without indexes, while the encryption test does not call it at all.

@@ -56,21 +56,29 @@
         }
 
         /// <summary>
-        /// The sample's statement (its first challan with a fee of 200, its first deductee at a lower rate under 197), accepted by the FVU.
-        /// </summary>
-        private string MakeStatement(string strFormNo, string strQuarter, out DataSet dsData)
+        /// The sample's statement (its first challan with a fee of 200, and each deductee named in
+        /// intCertRows at a lower rate under 197), accepted by the FVU. With no rows named, only the
+        /// first deductee gets a certificate. Row r gets remark A and the number 1234567890 + r, so
+        /// the first deductee's number is 1234567890 whichever rows are named.
+        /// </summary>
+        private string MakeStatement(string strFormNo, string strQuarter, out DataSet dsData, params int[] intCertRows)
         {
             string strExcel = Path.Combine(strApp, strFormNo + "_Sample.xls");
             // The sample is copied into the application folder, overwriting any earlier copy, so
             // only the copy is opened by the code under test.
             File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Samples", strFormNo + "_Sample.xls"), strExcel, true);
             dsData = CreateStatementTests.Read(strExcel, strFormNo, strQuarter);
-            // Later tests look for these three edits: the fee comes back as lngFee and the Fees
-            // column, the remark as Remark1, and the certificate number as AOCert in
-            // dtCertValidation.
+            // Later tests look for these edits: the fee comes back as lngFee and the Fees column,
+            // each named deductee's remark as Remark1, and each certificate number as AOCert in
+            // dtCertValidation. By default only the first deductee is named.
+            if (intCertRows.Length == 0)
+                intCertRows = new[] { 0 };
             dsData.Tables["ChallanDetails"].Rows[0]["Fee"] = "200";
-            dsData.Tables["DeducteeDetails"].Rows[0]["Remark"] = "A";
-            dsData.Tables["DeducteeDetails"].Rows[0]["Certificate197No"] = "1234567890";
+            foreach (int intRow in intCertRows)
+            {
+                dsData.Tables["DeducteeDetails"].Rows[intRow]["Remark"] = "A";
+                dsData.Tables["DeducteeDetails"].Rows[intRow]["Certificate197No"] = (1234567890 + intRow).ToString(CultureInfo.InvariantCulture);
+            }
             // strApp is passed as the application path, the same folder the constructor installed
             // the FVU JAR under.
             CreateeTDSFile objFile = new CreateeTDSFile("eTdsWizard", strApp, "2017-18", strFormNo, strQuarter);
@@ -159,6 +167,32 @@
         }
 
         /// <summary>
+        /// With the first two deductees given certificates, both read back with remark A in the
+        /// Remark1 column, and every other deductee keeps the remark the sample gave it.
+        /// </summary>
+        [Fact]
+        public void RemarkOfEachCertifiedDeducteeIsReadIntoTheWorkbook()
+        {
+            DataSet dsData;
+            string strText = MakeStatement("26Q", "Q3", out dsData, 0, 1);
+            string strFileName = null, strMessage = null;
+
+            Assert.True(new ReadFile().ReadTextFile("eTdsWizard", strApp, strText, "MasterConfig.xml", strReadFolder, false, ref strFileName, ref strMessage, false), strMessage);
+
+            ISheet shtDeductee;
+            using (FileStream fsExcel = File.OpenRead(Path.Combine(strReadFolder, strFileName)))
+                shtDeductee = new HSSFWorkbook(fsExcel).GetSheet("DeducteeDetails");
+            // As in the workbook test: the column is found by its header in row 0, rows 1 to
+            // LastRowNum are read, and a missing cell gives an empty string. Remarks are letters,
+            // so every present cell is a string cell.
+            int intCol = shtDeductee.GetRow(0).Cells.First(s => s.StringCellValue == "Remark1").ColumnIndex;
+            string[] strRemarks = Enumerable.Range(1, shtDeductee.LastRowNum).Select(r => shtDeductee.GetRow(r).GetCell(intCol))
+                .Select(s => s == null ? "" : s.StringCellValue).ToArray();
+            Assert.Equal(dsData.Tables["DeducteeDetails"].AsEnumerable().Select(s => s["Remark"].ToString()), strRemarks);
+            Assert.Equal(new[] { "A", "A" }, strRemarks.Take(2));
+        }
+
+        /// <summary>
         /// The version written into the twelfth field of the .fvu's first line sets the layout.
         /// With FVU 5.7 the challan table has a Fees column. With FVU 3.7 it has none, and a
         /// trailing blank line is added to the statement; the row counts below show that line adds
@@ -184,8 +218,9 @@
             Assert.Equal(blnHasFees, objCommon.dtCD.Columns.Contains("Fees"));
             DataTable dtDeductee = dsData.Tables["DeducteeDetails"];
             // Expected row counts: one batch header, one per challan, one per deductee, no salary
-            // rows for 26Q, one deductee record per deductee, and one certificate row, since only
-            // the first deductee has a section 197 number.
+            // rows for 26Q, one deductee record per deductee, and one certificate row, since
+            // MakeStatement is given no rows and so only the first deductee has a section 197
+            // number.
             Assert.Equal(new[] { 1, dsData.Tables["ChallanDetails"].Rows.Count, dtDeductee.Rows.Count, 0, dtDeductee.Rows.Count, 1 },
                 new[] { objCommon.dtBH, objCommon.dtCD, objCommon.dtDD, objCommon.dtSD, objCommon.dtDDRec, objCommon.dtCertValidation }.Select(s => s.Rows.Count));
             // The fee is 200 under both versions, even when the table has no Fees column.
@@ -198,6 +233,36 @@
             // MakeStatement and the financial year.
             Assert.Equal(new object[] { dtDeductee.Rows[0]["DeducteeName"], "1234567890", dtDeductee.Rows[0]["PAN"], "2017-18" },
                 new[] { "DeducteeName", "AOCert", "PAN", "FY" }.Select(s => objCommon.dtCertValidation.Rows[0][s]));
+        }
+
+        /// <summary>
+        /// Each deductee named to MakeStatement gives one row of dtCertValidation, in statement
+        /// order, pairing its own name and PAN with its own number; deductees not named give none.
+        /// The case with only the second deductee shows the reader is not tied to the first. The
+        /// indexes in each case are ascending and distinct.
+        /// </summary>
+        [Theory]
+        [InlineData("26Q", "Q3", new[] { 1 })]
+        [InlineData("26Q", "Q3", new[] { 0, 1 })]
+        [InlineData("24Q", "Q4", new[] { 0 })]
+        public void GetDataListsACertificateRowForEachDeducteeWithANumber(string strFormNo, string strQuarter, int[] intCertRows)
+        {
+            DataSet dsData;
+            string strText = MakeStatement(strFormNo, strQuarter, out dsData, intCertRows);
+            Common objCommon = new Common();
+
+            objCommon.GetData(strText);
+
+            DataTable dtDeductee = dsData.Tables["DeducteeDetails"];
+            // The certificates change the certificate table alone: every deductee is still read.
+            Assert.Equal(dtDeductee.Rows.Count, objCommon.dtDD.Rows.Count);
+            Assert.Equal(intCertRows.Length, objCommon.dtCertValidation.Rows.Count);
+            // Each row is joined as name|number|PAN|year, so a mismatch shows the whole row.
+            Assert.Equal(intCertRows.OrderBy(r => r).Select(r => string.Join("|", dtDeductee.Rows[r]["DeducteeName"],
+                    (1234567890 + r).ToString(CultureInfo.InvariantCulture), dtDeductee.Rows[r]["PAN"], "2017-18")),
+                objCommon.dtCertValidation.AsEnumerable().Select(s => string.Join("|", new[] { "DeducteeName", "AOCert", "PAN", "FY" }.Select(c => s[c]))));
+            // The extra certificates leave the challan's fee as MakeStatement set it.
+            Assert.Equal(200, objCommon.lngFee);
         }
 
         [Fact]
